The harbor data class reads its two tables, harbors and harbor NPC rows, through two separate copies of the same procedure: find the loaded text assets, fetch one, stop if it is missing, read the header, walk the rows. The two searches by idx are also the same loop written twice. A change to how tables are located or opened has to be made in both copies, and they can drift apart. Please rework the class so that procedure exists once and each table states only its own part. Every current query must keep returning what it returns today.

The class does one simple thing for two tables, and it spells that thing out twice. LoadEHarborCsv finds the object named Panel, takes TextAssetList from its VMStartController, pulls out "eharbor" as a TextAsset, creates an empty list, returns early if the asset is null, builds a CSVReader, consumes the header and loops over Read. LoadEHarborNPCCsv does exactly the same with "eharbornpc". Apart from the table name and the row type, nothing in those opening lines differs.

That matters because the shared part is the fragile part. It depends on a scene object name, on a component type and on the rule that a missing asset means an empty list. If any of these changes, both methods have to be found and changed in the same way. If only one is, harbors load and their NPC rows do not, or the other way round, and the class gives no hint of which half was forgotten.

The lookups have the same shape of problem on a smaller scale. GetHarbor and GetHarborNPC are each a foreach with an idx comparison, a return inside and a return null at the end. The only real content is "first row whose idx equals id", and it takes nine lines each time to say it.

I want three things separated. Locating the loaded assets belongs in the constructor and needs to happen once. Opening a named table and stepping through its rows belongs in one helper. Each loader then keeps only what is specific to it: the table name, the row object it fills and the list it adds to.

For the helper I choose an iterator, ReadRows, which takes the asset list and a table name and yields the CSVReader once for every successful Read. The alternative I consider first is a generic loader that takes a delegate turning a reader into a row object. It works too, but it turns each loop body into a separate method and shifts every column assignment. That makes a mechanical change look like a rewrite of the mapping, where a slip in a column name is easy to miss. With the iterator the bodies sit in a foreach where they sat in a while, and still read from a variable called csvReader.

A helper that just opens the table and returns null when the asset is missing is the other candidate. It leaves the null check and the read loop in both loaders, so half of the repetition survives. With yield break inside the iterator, a missing table simply has no rows, and the loaders need no branch for it at all.

The iterator has one property worth writing down: it yields the same reader object each time, moved on by one row. Someone who collected the yielded values into a list would end up with many references to one exhausted reader. Both loaders copy values into a fresh row object before the next step, so they are safe, but the comment on ReadRows has to say this plainly for whoever uses it next.

Deferred execution is the usual trap with yield. Nothing in ReadRows runs until something enumerates it. Here each loader enumerates it fully in its own foreach before returning its list, so both tables are completely read by the time the constructor finishes, just as they are now. An exception from the reader would still come out of the constructor, not out of some later query.

The loaders now return their lists instead of assigning fields, which lets me mark _harborList and _harborNPCList readonly. It also removes a quiet ordering detail: today each field is set partway through its loader, right before the null check. Returning the filled list makes it clear that each field is assigned once. The loaders can be static as well, since they touch no instance state any more.

Finding Panel once instead of twice is the only difference in how the class talks to the scene. Both loaders run back to back in the constructor, so they should be getting the same TextAssetList now, assuming the property just hands out a stored list, which it probably does. If Panel or its component is absent, construction still fails on the same chained expression with the same kind of exception.

For the lookups, List.Find is the direct replacement. It tests elements from the start, returns the first that satisfies the predicate, and returns the default, null for these row classes, when none does. I deliberately do not build a dictionary keyed by idx. GetHarborList is documented as returning the live list, and a separate index would stop agreeing with it if any caller added or removed a row. Searching the list itself keeps the two in step.

A concrete case: suppose "eharbor" has three rows with idx 1, 2 and 2. Today the while loop adds three objects in file order, GetHarbor(2) returns the second row because the foreach stops at the first match, and GetHarbor(9) falls through to null. With the new lines the foreach over ReadRows adds the same three objects in the same order, Find stops at the second row for 2, and gives null for 9. Now suppose "eharbornpc" is not among the assets. Today the early return leaves an empty list and GetHarborNPC(5) is null. Afterwards ReadRows yields nothing, the loader returns its empty list, and GetHarborNPC(5) is still null.

The public surface stays as it is. GameDataManager constructs the class without arguments and forwards GetHarbor, GetHarborList and GetHarborNPC, so the constructor signature and those three methods have to keep their names, parameters and results. The summary comment on the class gains a sentence about the missing-table case, because that rule now lives in one place and is worth stating where a reader starts.

Tests should pin down what the restructuring could plausibly disturb: row count and order from GetHarborList, the first row winning when idx repeats, null for an unknown id in both lookups, and an empty list rather than null when a table is absent. One case should leave out only one of the two tables and check that the other still loads. That needs a scene object named Panel carrying a VMStartController with a prepared asset list, so it probably fits best as a play mode test.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Harbor tables: harbors ("eharbor") and their NPC defender lists ("eharbornpc"), each read once
-	/// in the constructor.
+	/// in the constructor. A table that is not among the loaded text assets gives an empty list.
 	/// </summary>
 	public class DaoGdHarbor
 	{
@@ -17,13 +17,15 @@
 		/// </summary>
 		const int MAX_BATTLE_NPC = 50;
 
-		List<VoGdHarbor> _harborList;
-		List<VoGdHarborNPC> _harborNPCList;
+		readonly List<VoGdHarbor> _harborList;
+		readonly List<VoGdHarborNPC> _harborNPCList;
 
 		public DaoGdHarbor()
 		{
-			LoadEHarborCsv();
-			LoadEHarborNPCCsv();
+			SortedList textAssetList = GameObject.Find("Panel").GetComponent<VMStartController>().TextAssetList;
+
+			_harborList = LoadEHarborCsv(textAssetList);
+			_harborNPCList = LoadEHarborNPCCsv(textAssetList);
 		}
 
 		/// <summary>
@@ -31,15 +33,7 @@
 		/// </summary>
 		public VoGdHarbor GetHarbor(int id)
 		{
-			foreach (VoGdHarbor vo in _harborList)
-			{
-				if (vo.idx == id)
-				{
-					return vo;
-				}
-			}
-
-			return null;
+			return _harborList.Find(vo => vo.idx == id);
 		}
 
 		/// <summary>
@@ -55,33 +49,14 @@
 		/// </summary>
 		public VoGdHarborNPC GetHarborNPC(int id)
 		{
-			foreach (VoGdHarborNPC vo in _harborNPCList)
-			{
-				if (vo.idx == id)
-				{
-					return vo;
-				}
-			}
-
-			return null;
+			return _harborNPCList.Find(vo => vo.idx == id);
 		}
 
-		void LoadEHarborCsv()
+		static List<VoGdHarbor> LoadEHarborCsv(SortedList textAssetList)
 		{
-			SortedList sortedList = GameObject.Find("Panel").GetComponent<VMStartController>().TextAssetList;
-			TextAsset textAsset = sortedList["eharbor"] as TextAsset;
-			_harborList = new List<VoGdHarbor>();
+			List<VoGdHarbor> harborList = new List<VoGdHarbor>();
 
-			if (textAsset == null)
-			{
-				return;
-			}
-
-			CSVReader csvReader = new CSVReader(textAsset.text);
-
-			csvReader.ReadHeader();
-
-			while (csvReader.Read())
+			foreach (CSVReader csvReader in ReadRows(textAssetList, "eharbor"))
 			{
 				VoGdHarbor voGdHarbor = new VoGdHarbor();
 				voGdHarbor.idx = csvReader.GetInt("idx");
@@ -98,26 +73,17 @@
 				voGdHarbor.xPos = csvReader.GetInt("xPos");
 				voGdHarbor.yPos = csvReader.GetInt("yPos");
 
-				_harborList.Add(voGdHarbor);
+				harborList.Add(voGdHarbor);
 			}
+
+			return harborList;
 		}
 
-		void LoadEHarborNPCCsv()
+		static List<VoGdHarborNPC> LoadEHarborNPCCsv(SortedList textAssetList)
 		{
-			SortedList sortedList = GameObject.Find("Panel").GetComponent<VMStartController>().TextAssetList;
-			TextAsset textAsset = sortedList["eharbornpc"] as TextAsset;
-			_harborNPCList = new List<VoGdHarborNPC>();
+			List<VoGdHarborNPC> harborNPCList = new List<VoGdHarborNPC>();
 
-			if (textAsset == null)
-			{
-				return;
-			}
-
-			CSVReader csvReader = new CSVReader(textAsset.text);
-
-			csvReader.ReadHeader();
-
-			while (csvReader.Read())
+			foreach (CSVReader csvReader in ReadRows(textAssetList, "eharbornpc"))
 			{
 				VoGdHarborNPC voGdHarborNPC = new VoGdHarborNPC();
 				voGdHarborNPC.idx = csvReader.GetInt("idx");
@@ -137,7 +103,33 @@
 					}
 				}
 
-				_harborNPCList.Add(voGdHarborNPC);
+				harborNPCList.Add(voGdHarborNPC);
+			}
+
+			return harborNPCList;
+		}
+
+		/// <summary>
+		/// Steps through the rows of the named table, header already read; a table that is not loaded
+		/// has no rows. The same reader is yielded for every row, so copy the values out of it before
+		/// moving on to the next one.
+		/// </summary>
+		static IEnumerable<CSVReader> ReadRows(SortedList textAssetList, string tableName)
+		{
+			TextAsset textAsset = textAssetList[tableName] as TextAsset;
+
+			if (textAsset == null)
+			{
+				yield break;
+			}
+
+			CSVReader csvReader = new CSVReader(textAsset.text);
+
+			csvReader.ReadHeader();
+
+			while (csvReader.Read())
+			{
+				yield return csvReader;
 			}
 		}
 	}
